The potion manager can only take potions away. Anything that gives the player potions, such as a pickup, a reward or a shop, has to write hp_count or mp_count directly or call SetHPCount. Either way the Text label and the inventory slot keep showing the old number. UpdateHP fixes only the label, never the slot. There is also no limit on how many potions of one colour the player can carry.

I want a single call that grants red or blue potions and refreshes both displays at once. It should respect a configurable per-colour cap and tell the caller how many potions were actually granted.

Today the counts move in three ways. SetHPCount and SetMPCount change only the stored number. UpdateHP and UpdateMP change the number and the Text label. OnCountChanged lowers the count by one, rewrites the label and copies the label text into grid slot 0 for hp or slot 1 for mp. Only the last of these keeps the inventory slot in sync, and it only ever subtracts. Granting potions is left to each caller. The save-loading code probably shows the cost of this: it assigns hp_count, calls UpdateHP, and then copies the label text into both grid slots by hand, with the same GetChild(0).GetChild(1) chain spelled out again.

So the need is one entry point for giving potions that does the whole refresh itself. I will add AddPotions(bool ishp, int amount), mirroring the ishp flag that OnCountChanged already takes. That way a caller picks the colour the same way it does when using a potion. The method returns the number actually added, so a pickup can tell whether the item was taken or should stay on the ground.

I want a cap as part of this, because without one any generous source grows the counts without bound. The cap will be a public max_count field, defaulting to 99, so it can be tuned in the inspector like the other public fields here. One field covers both colours. The two counts are handled symmetrically everywhere in this class, and a second field would only matter if the colours ever needed different limits. A field initializer is safe even on the path where Instance builds a fresh GameObject with AddComponent, because the initializer runs as part of construction before the private constructor body.

The refresh logic now exists twice inside OnCountChanged, and AddPotions would be a third copy. I will pull it into a private RefreshPotionDisplay(bool ishp). It writes the count into the label and then copies the label text into slot 0 or slot 1, in that order. Both branches of OnCountChanged will call it where they now do those two steps by hand. The steps and their order relative to IncreaseHp and IncreaseMp stay the same, so using a potion behaves exactly as before. The comment in OnCountChanged about copying into slot 0 or slot 1 stays true.

I considered making UpdateHP and UpdateMP also touch the grid slots, since they are the nearest existing "set and show" calls. They take an absolute value rather than an amount, though, and changing what they write would change behaviour for the loader, which currently writes the slots itself afterwards. Leaving them alone keeps every existing caller getting exactly what it gets today. That includes the tests that assign hp_count or mp_count directly and read them back.

Edge cases come next. An amount of zero or less returns 0 and changes nothing, and it posts no message, since nothing was offered. The number added is Mathf.Min(amount, Mathf.Max(0, max_count - current)). If a count is already above the cap, for example a save loaded with 120 under a cap of 99, the room works out to 0 rather than a negative number. The method then adds nothing, and it also does not reduce the existing count. When no room is left, the method posts a "full" message through GameManager.Instance.PutMessage, in the same tone as the "used up" messages that already exist, and returns 0. Unlike OnCountChanged, AddPotions does not check Player.Instance.isDead. Granting potions to a dead player is harmless, and loot could reasonably be credited during a death screen.

Here are some values. Suppose hp_count is 8 and max_count is 99. AddPotions(true, 3) sets hp_count to 11, sets hp_text to "11" and sets slot 0 to "11", and it returns 3. Today a caller writing hp_count += 3 gets 11 in memory while both displays still read "8". With hp_count at 97, AddPotions(true, 5) adds only 2, leaves the count at 99 and returns 2. With mp_count at 99, AddPotions(false, 1) returns 0, leaves mp_count at 99 and posts the blue "full" message.

Some comments need updating. The class header mentions applying potions but not granting them, so it now also mentions granting them up to a cap. The summary on SetHPCount says the labels keep their old text until UpdateHP or a potion use refreshes them. AddPotions is a third thing that refreshes them, so that sentence needs to name it as well. The new field and both new methods get short comments in the file's existing style.

Nothing outside the class needs to change for this to compile. Callers that grant potions can move to AddPotions later at their own pace. The loader's hand-written slot copies keep working because nothing they read changes.

A test should pin down four things. The return value and the count must match for a normal grant and for a grant clipped at max_count. Both the label text and the grid slot text must show the new number after AddPotions. An amount of zero or less and a grant into an already full count must both leave the count unchanged. Finally, OnCountChanged must still take one potion, update slot 0 or slot 1 and restore 15 hp or 5 mp exactly as before, which the existing town tests around hp_count and current_hp probably already cover.

@@ -1,7 +1,8 @@
 /*
  * Tracks the player's red and blue potion counts, shows each count on its own Text label and on
- * the first two inventory grid slots, and applies a potion to the player when one is used. Other
- * classes reach it through Instance, and Awake replaces that reference with the scene's own copy.
+ * the first two inventory grid slots, applies a potion to the player when one is used, and hands
+ * out new potions up to a per-colour cap. Other classes reach it through Instance, and Awake
+ * replaces that reference with the scene's own copy.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +38,8 @@
     public int mp_count;
     public Text hp_text;
     public Text mp_text;
+    // Largest number of potions of one colour the player can carry; AddPotions never goes past it.
+    public int max_count = 99;
 
     private void Awake()
     {
@@ -45,8 +48,8 @@
 
     public int GetHPCount() { return hp_count; }
     /// <summary>
-    /// Changes only the stored count; the labels keep their old text until UpdateHP or a potion use
-    /// refreshes them.
+    /// Changes only the stored count; the labels keep their old text until UpdateHP, a potion use
+    /// or AddPotions refreshes them.
     /// </summary>
     public void SetHPCount(int count)
     {
@@ -57,6 +60,33 @@
     public void SetMPCount(int count)
     {
         mp_count = count;
+    }
+
+    /// <summary>
+    /// Gives the player potions of one colour (hp when ishp is true, mp otherwise) without going
+    /// past max_count. The Text label and the matching inventory slot show the new count at once.
+    /// Returns how many potions were actually added; an amount of zero or less adds nothing.
+    /// </summary>
+    public int AddPotions(bool ishp, int amount)
+    {
+        if (amount <= 0) { return 0; }
+        int current = ishp ? hp_count : mp_count;
+        int added = Mathf.Min(amount, Mathf.Max(0, max_count - current));
+        if (added == 0)
+        {
+            GameManager.Instance.PutMessage(ishp ? "红瓶已经满了..." : "蓝瓶已经满了...");
+            return 0;
+        }
+        if (ishp)
+        {
+            hp_count += added;
+        }
+        else
+        {
+            mp_count += added;
+        }
+        RefreshPotionDisplay(ishp);
+        return added;
     }
 
     public void UpdateHP(int hp)
@@ -82,8 +112,7 @@
             if (hp_count > 0)
             {
                 hp_count--;
-                hp_text.text = hp_count.ToString();
-                GridPanel.Instance.grids[0].GetChild(0).GetChild(1).GetComponent<Text>().text = hp_text.text;
+                RefreshPotionDisplay(true);
                 Player.Instance.IncreaseHp(15f);
             }
             else
@@ -96,8 +125,7 @@
             if(mp_count > 0)
             {
                 mp_count--;
-                mp_text.text = mp_count.ToString();
-                GridPanel.Instance.grids[1].GetChild(0).GetChild(1).GetComponent<Text>().text = mp_text.text;
+                RefreshPotionDisplay(false);
                 Player.Instance.IncreaseMp(5f);
             }
             else
@@ -107,6 +135,21 @@
         }
     }
 
+    // Copies the stored count into its Text label, then into slot 0 for hp or slot 1 for mp.
+    private void RefreshPotionDisplay(bool ishp)
+    {
+        if (ishp)
+        {
+            hp_text.text = hp_count.ToString();
+            GridPanel.Instance.grids[0].GetChild(0).GetChild(1).GetComponent<Text>().text = hp_text.text;
+        }
+        else
+        {
+            mp_text.text = mp_count.ToString();
+            GridPanel.Instance.grids[1].GetChild(0).GetChild(1).GetComponent<Text>().text = mp_text.text;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
